Rows in the mail list can end up with values under the wrong headings. Each row's cells are placed by re-reading the column configuration at the moment the row is added, not by the columns that are actually on screen. If the column order or visibility changes after the columns were built, or a row lacks a value for one visible column, every later cell in that row shifts left. Rows should always line up with the columns on screen, with an empty cell where a value is missing. Updating a single cell should follow the same layout. Callers also need a way to ask which on-screen column shows a given signature.

Today `AddColumns` sorts the configuration list by Order, adds the zero-width state column and then one list view column per visible configuration. It keeps nothing of that layout except the sort types it hands to `ListViewSortManager`. `AddData` rebuilds the layout each time a row arrives. It sorts the list again, walks the configurations in their new order, skips hidden ones and appends one subitem for each visible column that has a matching `DataItem`. `UpdateSubItem` works out a subitem index from the list position and a running count of hidden columns in front of it.

The comment in `AddData` names the weakness plainly: subitem order matches column order "as long as Order has not changed since". Nothing enforces that. `MoveUp` and `MoveDown` only swap Order values, and `MoveUp`'s comment says `AddColumns` must run before the move shows. The same is true of any change to `Visible`. A row added in between is laid out under the new order while the headings still show the old one.

Here is a concrete case. Say A, B and C are all visible with Orders 0, 1 and 2, and `AddColumns` has run. If B and C then swap Orders on the live configuration, the next `AddData` sorts to A, C, B. It writes C's text under the B heading and B's text under the C heading. `UpdateSubItem` has the same problem, because it reads the list in its current sorted order and not in the order used to build the columns.

The second weakness comes from the inner loop of `AddData`. When a visible column has no matching `DataItem`, nothing is appended for it. Say the visible signatures are 1, 2 and 3, and the data items only carry 2 and 3. The present code gives subitem 1 the value for 2 and subitem 2 the value for 3, and leaves nothing under column 3. Every value after the gap sits one column to the left. The `DataItem` summary promises matching by Signature, not by position, but that promise only holds when every visible column is supplied.

My fix is to record, in `AddColumns`, the signatures of the columns it puts on screen in the exact order it adds them, leaving out the state column. `AddData` then walks that record instead of the configuration list. For each on-screen signature it looks for the matching data item and appends its value, or an empty string if there is none. So a row always gets exactly one subitem per displayed column, in the displayed order. In the example above the row becomes "", value 2, value 3. In the reorder case the row stays A, B, C under the A, B, C headings until `AddColumns` runs again. That call clears the items anyway.

`UpdateSubItem` uses the same record. It finds each position p that holds the signature and sets subitem p+1, where the +1 is the state subitem at 0. Take the existing example of visible, hidden, visible with the signature at list index 2. The record is [first, third], the signature sits at p = 1, so subitem 2 is set, which is what the old arithmetic gave. A hidden signature is not in the record, so nothing changes for it, as before. Like the old loop, it updates every displayed column carrying that signature, so duplicate signatures behave the same way.

I considered keeping the current approach and just forcing a sort plus a comparison against the built columns. The list view's columns carry only heading, width and alignment, though, and headings are not a safe key. Find matches on them, but nothing stops two columns from sharing one. The signature is the key that `DataItem` and `UpdateSubItem` already use, so a signature record is the natural thing to keep. I also thought about building the mapping into each `ListViewItemMail`, but that belongs to the other class and would grow every row. One array on the configuration is enough, because all rows in a list share one layout.

The record has to work before `AddColumns` has ever run, and after the configuration has been loaded from saved settings. The class is marked Serializable and the XML serializer writes the public column list. I mark the new field NonSerialized and keep it private. That way neither the XML form nor a binary form of the stored settings changes, and a freshly loaded configuration simply has no record yet. In that case a private helper builds the layout on the spot. It sorts by Order and collects the visible signatures, which is exactly what `AddData` did before. So a caller that adds rows without building columns gets the same order as today.

`AddData` currently re-sorts the list on every row. With a record present it no longer needs to, so I drop that sort from the record path. The result is that `indexOfSignature` keeps describing the order as last sorted by `AddColumns`, which is the order on screen. That is probably what `ListViewMail` wants when it looks up the Delete column. The comment on `indexOfSignature` already says "as last sorted", so it stays true. The fallback path still sorts, as before.

`UpdateSubItem` also gains a bounds check. With the record, a row built under one layout could in principle be updated with a position it has no subitem for. Today that case throws from the subitem indexer. I would rather leave such a cell alone than throw from a status update, so an index past the row's subitem count is skipped. For rows built through `AddData`, every displayed position now has a subitem, so in normal use the check never fires.

For callers that need to know where a signature appears on screen, I add `DisplayIndexOfSignature`. It returns the list view column index, counting the state column as 0, or -1 when the signature is hidden or not configured. This differs from `indexOfSignature`, which counts hidden columns and is a position in the configuration list. I leave `indexOfSignature` untouched because `ListViewMail` relies on it.

Several comments become false and need mending. The one in `AddData` about staying aligned "as long as Order has not changed" goes. The `UpdateSubItem` example is rewritten in terms of the record. The `DataItem` summary gains a sentence saying a visible column with no matching item shows an empty cell. The `MoveUp` note gets a sentence that rows added before `AddColumns` runs keep the old layout. The sortTypes and state-column comments in `AddColumns` stay accurate.

A test should pin down several behaviours. First, with three visible columns and data for only the last two, the row gets three subitems after the state one and the first is empty. Second, after `AddColumns`, swapping two Orders with `MoveDown` and calling `AddData` keeps values under their original headings. Third, `UpdateSubItem` on a layout with a hidden column in the middle sets the same subitem as before. Fourth, `DisplayIndexOfSignature` returns -1 for a hidden column and p+1 for a visible one. The existing test that builds columns with `AddColumns` and then calls `AddData` with full data should see unchanged subitems.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Pairs a column Signature with the text to show in that column. AddData matches items by
-	/// Signature, not by their position.
+	/// Signature, not by their position. A visible column with no matching item shows an empty cell.
 	/// </summary>
 	public sealed class DataItem 
 	{
@@ -40,6 +40,13 @@
 		/// </summary>
 		ListViewSortManager m_sortMgr;
 
+		/// <summary>
+		/// Signatures of the columns AddColumns put on screen, in screen order, without the leading
+		/// state column. Null until AddColumns has run. It is not part of the saved settings.
+		/// </summary>
+		[NonSerialized]
+		int[] m_displayedSignatures;
+
 		[XmlArrayItem(typeof(ListViewColumnConfiguration))]
 		public ListViewColumnConfigurationList m_listViewColumnConfigurations;
 
@@ -65,6 +72,7 @@
 			Type[] sortTypes = new Type[m_listViewColumnConfigurations.Count + 1];
 
 			int cnt = 0;
+			ArrayList displayed = new ArrayList();
 			// This zero-width first column holds the row state and shifts every configured column
 			// right by one. indexDeleteColumn and UpdateSubItem both allow for that shift.
 			lv.Columns.Add("",0,HorizontalAlignment.Center);
@@ -78,52 +86,76 @@
 						m_listViewColumnConfigurations[i].Width, 
 						m_listViewColumnConfigurations[i].Alignment);
 					sortTypes[cnt++] = m_listViewColumnConfigurations[i].SortTypeType;
-				}
-			}
+					displayed.Add(m_listViewColumnConfigurations[i].Signature);
+				}
+			}
+			// Rows added and updated later follow this layout until AddColumns runs again.
+			m_displayedSignatures = (int[])displayed.ToArray(typeof(int));
 			m_sortMgr = new ListViewSortManager(lv, sortTypes);
 		}
 
 		public void AddData (ListViewItemMail lvi, ArrayList dataitems)
 		{
-			// Sorting with the same comparer keeps subitem order aligned with the column order
-			// AddColumns used, as long as Order has not changed since.
-			m_listViewColumnConfigurations.Sort(); //sort by 'Order' attribute
-			for (int i = 0; i < m_listViewColumnConfigurations.Count; i++)
-			{
+			// Subitems follow the columns on screen, so a later change of Order or Visible cannot
+			// move values under the wrong heading. Hidden columns are not on screen and get no
+			// subitem. A displayed column without a data item gets an empty subitem so that the
+			// columns after it stay aligned.
+			int[] displayed = DisplayedSignatures();
+			for (int p = 0; p < displayed.Length; p++)
+			{
+				string val = "";
 				for (int j = 0; j < dataitems.Count; j++)
 				{
-					if (m_listViewColumnConfigurations[i].Signature == ((DataItem)dataitems[j]).Signature)
+					if (displayed[p] == ((DataItem)dataitems[j]).Signature)
 					{
-						if (!m_listViewColumnConfigurations[i].Visible)
-						{
-							// A hidden column gets no subitem, keeping subitems aligned with the
-							// visible columns.
-							break;
-						}
-						lvi.SubItems.Add(((DataItem)dataitems[j]).Datavalue);
+						val = ((DataItem)dataitems[j]).Datavalue;
 						break;
 					}
 				}
+				lvi.SubItems.Add(val);
 			}
 		}
 
 		public void UpdateSubItem (ListViewItemMail lvi, int signature, string val)
 		{
-			int notvisiblecount = 0;
-			for (int i = 0; i < m_listViewColumnConfigurations.Count; i++)
-			{
-				if (!m_listViewColumnConfigurations[i].Visible)
-				{
-					notvisiblecount++;
-				}
-				if ((m_listViewColumnConfigurations[i].Signature == signature) && (m_listViewColumnConfigurations[i].Visible))
-				{//skip the invisible columns so that grid positions and subitem indexes match.
-					// Example: with columns visible, hidden, visible and i = 2, notvisiblecount is
-					// 1, so subitem 2 is set. That is the second visible column after the state
-					// subitem.
-					lvi.SubItems[i+1-notvisiblecount].Text = val;
-				}
-			}
+			// Positions come from the columns on screen. Hidden columns are not among them, so a
+			// hidden signature changes nothing.
+			// Example: with columns visible, hidden, visible the screen holds the first and third
+			// signatures. The third is at position 1, so subitem 2 is set, after the state subitem.
+			int[] displayed = DisplayedSignatures();
+			for (int p = 0; p < displayed.Length; p++)
+			{
+				// A row built under another layout may lack the subitem; leave it alone then.
+				if ((displayed[p] == signature) && (p + 1 < lvi.SubItems.Count))
+				{
+					lvi.SubItems[p+1].Text = val;
+				}
+			}
+		}
+
+		//Signatures of the visible columns in the current 'Order', as AddColumns would lay them out now.
+		private int[] BuildVisibleSignatures ()
+		{
+			m_listViewColumnConfigurations.Sort(); //sort by 'Order' attribute
+			ArrayList signatures = new ArrayList();
+			for (int i = 0; i < m_listViewColumnConfigurations.Count; i++)
+			{
+				if (m_listViewColumnConfigurations[i].Visible)
+				{
+					signatures.Add(m_listViewColumnConfigurations[i].Signature);
+				}
+			}
+			return (int[])signatures.ToArray(typeof(int));
+		}
+
+		//The layout on screen, or the one AddColumns would build if it has not run yet.
+		private int[] DisplayedSignatures ()
+		{
+			if (m_displayedSignatures == null)
+			{
+				return BuildVisibleSignatures();
+			}
+			return m_displayedSignatures;
 		}
 
 		//Find the specified heading and return the index
@@ -169,7 +201,7 @@
 		public void MoveUp (int index)
 		{
 			// Only the Order values are swapped. List positions change at the next Sort, so
-			// AddColumns must run to show the move.
+			// AddColumns must run to show the move. Rows added before that keep the old layout.
 			int newIndex = FindNextLowerVisibleIndex(index);
 			if (newIndex != index)
 			{
@@ -205,6 +237,21 @@
 			}
 			return -1;
 		}
+
+		//Returns the list view column that shows the signature, counting the state column as 0,
+		//or -1 if the column is hidden or not configured.
+		public int DisplayIndexOfSignature (int signature)
+		{
+			int[] displayed = DisplayedSignatures();
+			for (int p = 0; p < displayed.Length; p++)
+			{
+				if (displayed[p] == signature)
+				{
+					return p + 1;
+				}
+			}
+			return -1;
+		}
 	
 		public ListViewConfiguration ()
 		{
